The game loop base class carries code for orbiting a camera, but nothing can use it. The camera it moves is a private field with no value, the frame update never advances the angle, and the path is tied to the origin at height 0. We want game code to be able to start a camera circling a point of its choice, with its own distance, height and speed, and to stop it again. The camera should begin from the side it is already on. An app that never asks for an orbit must behave exactly as it does today.

The orbit code is a calculation with no way in. `CalcCamera` places `m_MainCamera` on a circle and turns it to face the centre, but only when that field is not null. The field is declared without a modifier or an initialiser, so it is private and starts out null. `OnUpdate` runs the input manager and then the engine and never touches the angle, which starts at 0. A subclass therefore has no camera to hand over and no frame step to rely on.

Even with a camera in place, the path would be too narrow for real scenes. The position is built with a literal 0 for Y, and the target is a literal `(0, 0, 0)`. That suits a model preview sitting at the origin and little else. A boss, a building or a character stands somewhere in the map, and one usually wants to look at it from slightly above. So the need has three parts: a way to start and stop, a step each frame, and a configurable centre and height.

I put the entry points on the base class as `StartCameraOrbit` and `StopCameraOrbit`, both public. `GameMainApp` derives from this class, and much of the program already goes through `GameApp.GetInstance()` to set things such as `NextLevelID`, so a scene script or a UI panel can reach an orbit the same way. Making them protected would limit the feature to subclasses, and simply making `m_MainCamera` public would let callers set a camera without a speed or a centre.

For the maths I keep `CalcCamera` and its signature, and have it read the centre and height from two new fields, `m_vTarget` and `m_fHeight`. The existing sine and cosine terms become an offset from the centre instead of an absolute position, and the `LookAt` call still receives `vTarget`. Using Unity's `RotateAround` would be shorter, but it turns the camera from wherever it happens to be, so distance and height would be inherited and not chosen, and small errors would build up over many frames. Recomputing the position from the angle avoids that.

Here are concrete values. Under the present lines, angle 0 with distance 3 gives `(0,0,3)` looking at the origin, whatever the scene contains. Now take a camera at `(10,0,8)` and start an orbit round `(10,0,0)` with distance 3, height 2 and a speed of π/2. The offset from the centre is `(0,0,8)`, so the starting angle is 0 and the camera goes to `(10,2,3)`. After one second of frames the angle is π/2 and the camera is at `(13,2,0)`, within float rounding, still facing `(10,0,0)`. With the centre at its default and height 0, the formula still gives `(0,0,3)`.

The starting angle comes from `Mathf.Atan2` on the X and Z parts of that offset, in that order, because `CalcCamera` uses sine for X and cosine for Z. Swapping them would start the camera on the wrong side. Taking the bearing from the camera means it does not leap across the scene when the orbit begins; it only moves to the requested distance and height. I apply the position straight away inside the start call, so a frame drawn before the next update already shows the right view. A camera directly above the centre has no bearing, and `Atan2` of two zeros gives 0, which is a harmless place to begin.

The per-frame step adds speed times elapsed time to the angle, so the rate does not depend on frame rate. A positive speed moves from +Z toward +X, and a negative one goes the other way. I wrap the result with `Mathf.Repeat` into one full turn, because an orbit behind a menu could run for hours and a steadily growing float would lose precision. `Mathf.Repeat` also brings negative angles back into range, so both directions work alike.

I place the step after the engine update in `OnUpdate`. Anything the engine moves this frame has then been moved already, and if the engine happens to touch the same camera, the orbit has the last word, which is what a caller who started one would expect. It uses the same `Time.deltaTime` as the engine, so a time scale of zero holds the orbit still. A subclass that replaces `OnUpdate` without calling the base method gets no motion; whether any does still has to be checked.

Stopping clears the camera reference and leaves the camera where it is, since restoring an earlier pose would be a guess about what the caller wants next. Starting with a null camera ends any running orbit and does nothing else. If the scene unloads and Unity destroys the camera, its null comparison reports true and the step returns early, so a forgotten orbit does not throw on the next frame. Starting again while one is running simply replaces the camera and all the settings.

The distance is passed through as given. At zero with some height, the camera looks straight down along the up vector and its roll is poorly defined, so the comment on the start method asks for a distance above zero instead of quietly altering the number. The comment on `CalcCamera` has to change too, since it promises height 0 and the origin, and the summary at the top should describe the orbit as something one opts into.

A test should first pin the quiet case: calling `OnUpdate` without starting an orbit leaves a camera alone, which matters because existing tests already drive `App.OnUpdate()`. Then it should check the position right after starting with the values above, the position after a known elapsed time, a negative speed, and that after stopping further updates no longer move the camera. Comparisons need a small tolerance because of the trigonometry.

@@ -2,7 +2,8 @@
  * Provides a base class for a Unity game loop. OnUpdate polls the input manager and then advances
  * the engine by the frame's elapsed time, and OnGUI forwards to the engine's GUI pass. It also
  * holds a static instance accessor, touch handlers that log the event code and position, a
- * recursive file lister, and a helper that orbits a camera around the origin.
+ * recursive file lister, and an opt-in camera orbit around a chosen point, which is started with
+ * StartCameraOrbit and advanced at the end of OnUpdate.
  */
 using System;
 using System.IO;
@@ -24,6 +25,38 @@
         {
          
         }
+
+        /// <summary>
+        /// Starts turning the camera around vTarget, fHeight above it and fDistance away in the XZ
+        /// plane; fDistance should be above zero. fSpeed is in radians per second, and a negative
+        /// value reverses the direction. The orbit begins on the side the camera is already on and
+        /// replaces any orbit that is running. A null camera only ends the running orbit.
+        /// </summary>
+        public void StartCameraOrbit(Camera camera, Vector3 vTarget, float fDistance, float fHeight, float fSpeed)
+        {
+            m_MainCamera = camera;
+            if (m_MainCamera == null)
+            {
+                return;
+            }
+            // X before Z, to match the sine and cosine in CalcCamera.
+            Vector3 vOffset = m_MainCamera.transform.position - vTarget;
+            m_fAngle = Mathf.Atan2(vOffset.x, vOffset.z);
+            m_vTarget = vTarget;
+            m_fDistance = fDistance;
+            m_fHeight = fHeight;
+            m_fOrbitSpeed = fSpeed;
+            CalcCamera(m_fAngle, m_fDistance);
+        }
+
+        /// <summary>
+        /// Ends the orbit and leaves the camera where it is.
+        /// </summary>
+        public void StopCameraOrbit()
+        {
+            m_MainCamera = null;
+        }
+
         private void getPath(string strPath, string strPattern)
         {
             if (strPath == null)
@@ -78,6 +111,8 @@
             // input pass.
             InputMgr.Instance().Run();
             EngineX.Engine.Instance().Update(Time.deltaTime);
+            // The orbit comes last, so it has the final say on its camera's position.
+            UpdateCameraOrbit(Time.deltaTime);
                
         }
 
@@ -89,18 +124,38 @@
         Camera m_MainCamera;
         float m_fAngle = 0;
         float m_fDistance = 3.0f;
+        float m_fHeight = 0;
+        float m_fOrbitSpeed = 0;
+        Vector3 m_vTarget = new Vector3(0, 0, 0);
+
         /// <summary>
-        /// Puts the camera on a circle of radius fDistance in the XZ plane at height 0, facing the
-        /// origin with Y up, with fAngle in radians. For example, angle 0 and distance 3 give
-        /// (0,0,3), and angle π/2 gives (3,0,0). It does nothing while m_MainCamera is null.
+        /// Advances the orbit by fDeltaTime seconds. It does nothing while no orbit is running or
+        /// once the camera has been destroyed.
+        /// </summary>
+        void UpdateCameraOrbit(float fDeltaTime)
+        {
+            if (m_MainCamera == null)
+            {
+                return;
+            }
+            // Kept within one turn so the angle does not lose precision in a long session.
+            m_fAngle = Mathf.Repeat(m_fAngle + m_fOrbitSpeed * fDeltaTime, Mathf.PI * 2);
+            CalcCamera(m_fAngle, m_fDistance);
+        }
+
+        /// <summary>
+        /// Puts the camera on a horizontal circle of radius fDistance around m_vTarget, m_fHeight
+        /// above it, facing m_vTarget with Y up, with fAngle in radians. For example, with the
+        /// target at the origin and height 0, angle 0 and distance 3 give (0,0,3), and angle π/2
+        /// gives (3,0,0). It does nothing while m_MainCamera is null.
         /// </summary>
         void CalcCamera(float fAngle, float fDistance)
         {
             if (m_MainCamera != null)
             {
-                Vector3 v = new Vector3(Mathf.Sin(fAngle) * fDistance, 0, Mathf.Cos(fAngle) * fDistance);
-                m_MainCamera.transform.position = v;
-                Vector3 vTarget = new Vector3(0, 0,0);
+                Vector3 vTarget = m_vTarget;
+                Vector3 v = new Vector3(Mathf.Sin(fAngle) * fDistance, m_fHeight, Mathf.Cos(fAngle) * fDistance);
+                m_MainCamera.transform.position = vTarget + v;
                 Vector3 vUp = new Vector3(0, 1, 0);
                 m_MainCamera.transform.LookAt(vTarget, vUp);
             }
